The default range theme often settles on a poor field, or on none. If the first field whose name matches a preferred keyword contains only nulls, other fields matching the same keyword are ignored even when they hold data. On layers with joined tables, the check for data asks for a joined field by its name in the joined recordset, not by its real name. One field that cannot be queried also ends the whole search. The default should be the best-matching field that really has values, joined fields included, and a single bad field should only be skipped.

The default theme is only as good as the field it is built on, so I start with how that field is chosen. The scan walks the fields for a keyword, and when a numeric, non-system field's name contains it, the code checks whether any record has a value. If one does, that field becomes the result. Either way, a break follows and the scan for that keyword ends.

That unconditional break is the first fault. It makes sense after a hit, because there is nothing left to look for. After a miss it means one empty column hides every later column matching the same keyword. Tables that keep an old, unfilled column beside its replacement are ordinary enough, and there the order of the columns decides the theme, not the data.

Take three numeric fields in this order: VALUE_OLD with only nulls, DEPTH with data, and VALUE_NEW with data, and let VALUE be the keyword under test. Today VALUE_OLD matches, turns out empty, and the break leaves the loop. VALUE_NEW is never considered for that keyword, so the search moves on to another keyword or to the fallback, where DEPTH comes earlier. With the break moved inside the successful check, VALUE_OLD is passed over, DEPTH does not match the keyword, and VALUE_NEW is returned.

The second fault concerns joined fields. The names the scan sees are those of the joined recordset, while MakeDefaultThemeRange holds a dictionary, joinFieldPair, that turns such a name into the one used to build the theme. That translation happens only after the choice is made. CheckFieldValuesEmpty puts the untranslated name straight into both ResultFields and the attribute filter of a fresh query on the dataset.

Suppose a joined field appears in the recordset as Pop_1 and the dictionary maps it to Stats.Pop. The present filter reads "Pop_1 is not null", and Pop_1 is probably not a name the dataset or the joined table knows. With the translated name the filter reads "Stats.Pop is not null", which is also the name the theme receives later. The check and the theme then speak about the same column, as they should.

The third fault makes the second one worse. The comment on CheckFieldValuesEmpty says outright that an exception from Query goes on to the caller, and neither call in the scan has anything around it to stop one. So a single field whose query throws carries the exception out of the loop, and the remaining fields are never examined, however suitable they are. A joined field does not even have to match a keyword for this, because the fallback branch checks numeric fields too.

For the translation I pass joinFieldPair down to the check and resolve the name there. I could instead have GetDefaultField return the translated name, but MakeDefaultThemeRange looks the returned name up with IndexOf in the recordset's own field infos, and a translated name would not be found there. Keeping the recordset name as the result leaves that step working, and the only new thing is that the query is phrased correctly.

The lookup loop already exists at the end of MakeDefaultThemeRange, with a case-insensitive comparison that stops at the first match. I do not want a second copy that could drift, so it becomes one small private method, GetReplacementFieldName, used in both places. For a name without an entry it returns the name unchanged, so ordinary fields are queried exactly as before.

GetDefaultField is public and takes only the recordset. I keep that form and let it call a private overload with null for the pairs, so any existing caller still compiles. Without pairs there is nothing to translate, and the names are tested as they are today. That caller still gains from the other two corrections. The action itself is constructed with a caller item and a form, and that does not change.

For the exception, I considered a try around each of the two calls in the scan, but that would repeat the same decision in two places. The check is the better home: a field that cannot be queried is of no use as a default, so it counts as empty. The recordset is still released in finally, and the catch sits before it. The method's comment has to change with this, since it promises the opposite today.

Swallowing an exception deserves some suspicion. What I lose is a failure that says "this field could not be tested"; what I gain is that the others are still tested. If every query fails, for instance because the datasource is gone, every field counts as empty and the search ends in its last fallbacks. Building the theme then probably fails as well, and MakeDefaultThemeRange is the right level for that error to surface. I accept that trade for a default choice the user can change afterwards.

The extra cost is modest. The scan may now issue further queries after an empty match, at most one check per field it passes. Testing all numeric fields up front and choosing from the survivors would look tidier, but it would query every numeric column even when the first one is a good match. I keep the lazy order, so a keyword field with data at the front still settles the matter at once.

The fallback keeps its meaning. Only the first numeric field with a value is held, because the branch does nothing once the list has an entry, and it is used only if no keyword produced a result. What changes is that a keyword match with data further down the table now wins over it. That shifts the default for some existing layers, and it is the intended difference.

Tests should pin down four cases. An empty match followed by a filled match for the same keyword returns the filled one. A filled first match is still returned when a later match also has data. A joined field with an entry in the pairs is checked under its replacement name while GetDefaultField still yields the recordset name. A field whose query throws is skipped, and a later filled field is chosen. I also want to confirm on a real joined layer that the replacement names are accepted in ResultFields as well as in the filter, since the present code passes them only to the theme.

@@ -4,8 +4,9 @@
  * GetDefaultField on a recordset that includes join fields. It then maps a join field name to its
  * replacement and builds the theme from the saved mode, count and a fixed color scheme.
  * GetDefaultField prefers numeric, non-system fields whose names contain a predefined keyword and
- * hold at least one non-null value; CheckFieldValuesEmpty tests for such a value. The mode, count
- * and keyword list are static, shared by all instances.
+ * hold at least one non-null value; a matching field without values gives way to the next match.
+ * CheckFieldValuesEmpty tests for such a value, using the replacement name of a join field. The
+ * mode, count and keyword list are static, shared by all instances.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,6 +33,35 @@
         { }
 
         public string GetDefaultField(Recordset recordset)
+        {
+            return this.GetDefaultField(recordset, null);
+        }
+
+        /// <summary>
+        /// Returns the name that replaces field outside the joined recordset, or field itself when
+        /// joinFieldPair is null or has no entry for it. The comparison ignores case and stops at
+        /// the first match.
+        /// </summary>
+        private string GetReplacementFieldName(string field, Dictionary<string, string> joinFieldPair)
+        {
+            if (null != joinFieldPair)
+            {
+                foreach (string key in joinFieldPair.Keys)
+                {
+                    if (field.Equals(key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return joinFieldPair[key];
+                    }
+                }
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Picks the default field. joinFieldPair is only used to test join fields for values; the
+        /// returned name is always the one that the field has in the recordset.
+        /// </summary>
+        private string GetDefaultField(Recordset recordset, Dictionary<string, string> joinFieldPair)
         {
             string result = string.Empty;
             try
@@ -63,13 +93,14 @@
                         if (!fieldInfos[i].IsSystemField && fieldInfos[i].Name.ToUpper().Contains(filedName)
                             && fieldTypeList.Contains(fieldInfos[i].Type))
                         {
-                            if (!this.CheckFieldValuesEmpty(recordset.Dataset, fieldInfos[i].Name, joinItems))
+                            // A matching field without any value gives way to the next field that
+                            // matches the same keyword. The next keyword is tried only when every
+                            // match for this one is empty.
+                            if (!this.CheckFieldValuesEmpty(recordset.Dataset, fieldInfos[i].Name, joinItems, joinFieldPair))
                             {
                                 result = fieldInfos[i].Name;
+                                break;
                             }
-                            // The first field matching a keyword ends the scan for that keyword
-                            // even when all its values are null; the next keyword is then tried.
-                            break;
                         }
                         else
                         {
@@ -82,7 +113,7 @@
                                 !fieldInfos[i].Name.ToLower().Equals("smuserid") &&
                                 fieldTypeList.Contains(fieldInfos[i].Type))
                             {
-                                if (!this.CheckFieldValuesEmpty(recordset.Dataset, fieldInfos[i].Name, joinItems))
+                                if (!this.CheckFieldValuesEmpty(recordset.Dataset, fieldInfos[i].Name, joinItems, joinFieldPair))
                                 {
                                     fieldList.Add(fieldInfos[i]);
                                 }
@@ -116,11 +147,13 @@
         }
 
         /// <summary>
-        /// Returns true when no record has a non-null value for strName. The query uses the same
-        /// join items, so joined fields can be tested too. The temporary recordset is disposed in
-        /// finally, and an exception from Query goes on to the caller.
-        /// </summary>
-        private bool CheckFieldValuesEmpty(DatasetVector dataset, string strName, JoinItems joinItems)
+        /// Returns true when no record has a non-null value for strName, or when the field cannot
+        /// be queried. strName is the name in the joined recordset; the query uses the same join
+        /// items and the replacement name from joinFieldPair, so joined fields can be tested too.
+        /// The temporary recordset is disposed in finally.
+        /// </summary>
+        private bool CheckFieldValuesEmpty(DatasetVector dataset, string strName, JoinItems joinItems,
+            Dictionary<string, string> joinFieldPair)
         {
             Recordset recordsetTemp = null;
             bool bFlag = true;
@@ -128,12 +161,19 @@
             try
             {
                 QueryParameter queryParameter = new QueryParameter();
-                queryParameter.ResultFields = new string[] { strName };
-                queryParameter.AttributeFilter = string.Format("{0} is not null", strName);
+                string queryName = this.GetReplacementFieldName(strName, joinFieldPair);
+                queryParameter.ResultFields = new string[] { queryName };
+                queryParameter.AttributeFilter = string.Format("{0} is not null", queryName);
                 queryParameter.JoinItems = joinItems;
 
                 recordsetTemp = dataset.Query(queryParameter);
                 bFlag = recordsetTemp.RecordCount <= 0;
+            }
+            catch
+            {
+                // A field that cannot be queried is no use as a default. It counts as empty, so
+                // that the search goes on with the other fields.
+                bFlag = true;
             }
             finally
             {
@@ -161,7 +201,7 @@
                 // that replace them below.
                 recordset = CommonToolkit.RecordsetWrap.GetJoinRecordset(layer.Dataset as DatasetVector, false, joinItems, out joinFieldPair);
                 
-                string field = GetDefaultField(recordset);
+                string field = GetDefaultField(recordset, joinFieldPair);
                 
                 int index = recordset.GetFieldInfos().IndexOf(field);
                 // When the chosen field is not found in the recordset, the name lookup is skipped.
@@ -169,14 +209,7 @@
                 if (index >= 0)
                 {
                     // 这里判断一下选择属性字段，如果为关联字段转换为实际的name
-                    foreach (string key in joinFieldPair.Keys)
-                    {
-                        if (field.Equals(key, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            field = joinFieldPair[key];
-                            break;
-                        }
-                    }
+                    field = this.GetReplacementFieldName(field, joinFieldPair);
                 }
 
                 // Disposed before the theme is built, and set to null so finally does not dispose
